The set-up of the web host is split between Main and the small builder method meant to own it, and the service switch is spelled out by hand both where it is detected and where it is filtered out. Please bring the host set-up together and give the switch a single definition, so the two uses cannot drift apart. Start-up behaviour and log output must stay the same.

_CreateWebHostBuilder sounds like the place where the host is configured, yet today it only calls CreateDefaultBuilder and UseStartup. The rest happens at its one call in Main: filtering the arguments, logging the loading message, applying the configuration and replacing the logging providers with log4net. Someone who wants to know how the host is put together has to read both, and Main carries provider details in the middle of its start-up sequence. The same area writes the literal "--service" twice, once in the filter and once in IsRunningAsService, although ArgumentNameService already holds "service". If one literal changed without the other, the process could run as a service while still handing the switch to the host builder, or strip a switch that no longer means anything.

I want the builder method to take the raw arguments and the built configuration and return a fully configured builder. Main then only builds the host, logs that it is starting and picks how to run it. I leave Build and the starting message in Main because they belong to the run sequence, not to configuration. For the switch, a constant derived from ArgumentNameService is enough. A helper that splits the arguments into a flag and a remainder would be more machinery than two comparisons need, and the debugger check would still have to sit beside it.

Order matters more than it first appears. The loading message is logged after UseStartup and before UseConfiguration, and the configuration is applied before logging is set up, so I keep that chain in exactly this sequence inside the method. The call stays at the same point within Main, so an exception thrown while the builder is being configured still arises at the same stage of start-up. The configuration parameter can be IConfigurationRoot, the type _SetupLogService already accepts. Both methods involved are private, so no signature that other classes could call is affected.

Take the arguments --service --profile Default. Under the present lines the filter leaves --profile and Default for CreateDefaultBuilder, and IsRunningAsService returns true when no debugger is attached. With the derived constant, whose value is again "--service", both results are identical. For --SERVICE the comparison is case-sensitive now and remains so: the detection returns false and the argument passes through to the builder. With a debugger attached, --service is still filtered out even though detection returns false, because the filter never depends on the outcome of that check.

A direct unit test would need access to private methods, which I don't want to open up just for this. What deserves pinning down is that the switch never reaches the host's command-line arguments, that everything else does in its original order, and that the loading message still comes before the starting one. A console start with --service under a debugger, and one without the switch, would exercise the moved code; the service path needs a real service start to confirm.

@@ -30,6 +30,7 @@
             internal const string ArgumentNameConfig = "config";
             internal const string ArgumentNameProfile = "profile";
             internal const string ArgumentNameService = "service";
+            internal const string ServiceFlag = "--" + ArgumentNameService;
             internal const string DefaultConfigValue = "default-config.xml";
             internal const string DefaultProfileValue = "Default";
             internal const string AppConfigurationJsonFileName = "options.json";
@@ -90,19 +91,7 @@
                 ExecutionContextManager.StartExecutionContext(configPath, profile, false);
                 Log.Info("Execution context started successfully.");
 
-                // The --service flag is removed so that only the remaining arguments reach the
-                // host builder's command-line configuration.
-                var webHost = _CreateWebHostBuilder(args.Where(arg => arg != "--service").ToArray())
-                    .Apply(_ => Log.Info("Loading Web Bridge configuration ..."))
-                    .UseConfiguration(appConfiguration)
-                    .ConfigureLogging(logBuilder =>
-                    {
-                        // The default providers are removed and log4net is added with external
-                        // setup, so host logging goes through the log4net configuration already
-                        // applied by _SetupLogService.
-                        logBuilder.ClearProviders();
-                        logBuilder.AddLog4Net(new Log4NetProviderOptions() { ExternalConfigurationSetup = true });
-                    })
+                var webHost = _CreateWebHostBuilder(args, appConfiguration)
                     .Build()
                     .Apply(host => Log.Info("Starting Web Bridge ..."));
 
@@ -136,16 +125,30 @@
             }
         }
 
-        private static IWebHostBuilder _CreateWebHostBuilder(string[] args)
+        private static IWebHostBuilder _CreateWebHostBuilder(string[] args, IConfigurationRoot configuration)
         {
-            return WebHost.CreateDefaultBuilder(args)
-                .UseStartup<Startup>();
+            // The --service flag is removed so that only the remaining arguments reach the
+            // host builder's command-line configuration.
+            var hostArgs = args.Where(arg => arg != Consts.ServiceFlag).ToArray();
+
+            return WebHost.CreateDefaultBuilder(hostArgs)
+                .UseStartup<Startup>()
+                .Apply(_ => Log.Info("Loading Web Bridge configuration ..."))
+                .UseConfiguration(configuration)
+                .ConfigureLogging(logBuilder =>
+                {
+                    // The default providers are removed and log4net is added with external
+                    // setup, so host logging goes through the log4net configuration already
+                    // applied by _SetupLogService.
+                    logBuilder.ClearProviders();
+                    logBuilder.AddLog4Net(new Log4NetProviderOptions() { ExternalConfigurationSetup = true });
+                });
         }
 
         private static bool IsRunningAsService(string[] args)
         {
             // With a debugger attached, --service is ignored and the app runs as a console host.
-            return args.Contains("--service") && !System.Diagnostics.Debugger.IsAttached;
+            return args.Contains(Consts.ServiceFlag) && !System.Diagnostics.Debugger.IsAttached;
         }
 
         private static void _SetupLogService(IConfigurationRoot configuration, string configPath)
